The quiver pockets do not warn a player whose arrows are running out. An active pocket with none left in the bags keeps its bright gold frame, and its tooltip still says "Your bow shoots these." A pocket down to its last few looks the same as a full one.

Make a low pocket and a run-out pocket easy to tell apart at a glance and in the tooltip. When the active pocket has run out, point the player to another loaded pocket that still has arrows, including its key, and keep that key current after a rebind.

The pocket's frame is chosen from two facts only: whether the pocket is active and whether it is loaded. The number of arrows in the bags is already computed on the line above, but it plays no part in that choice. An active pocket whose type has run out therefore gets `Theme.GoldBright`, exactly like an active pocket with a hundred arrows behind it. The frame is the strongest signal the pocket has, and here it says that all is well.

The count text does react to zero, but only by switching from `Theme.Text` to `Theme.TextMuted`, which looks like something unimportant rather than something wrong. There is no step between plenty and none, so one remaining arrow is drawn in the same colour as a full stack. The tooltip is worse, because it is actually false: it compares `index` with the active index and appends "Your bow shoots these." without looking at `n`, right after a line that may say 0 in your bags.

Take an active first pocket with 0 arrows in the bags, a second pocket with 40 and a third with 5. Today the first has a bright gold frame, a muted "0" and the tooltip line claiming that the bow shoots these. The second and third share the plain gold frame and the normal count colour. Nothing in the row suggests that the player should switch, or where to.

I want one judgement about supply that every part of the pocket uses, rather than separate `count > 0` checks that can drift apart. A small private enum with four values covers it: empty, out, low and ready. `SupplyOf` derives the value from the prefab name and the count. The frame, the count colour and the tooltip then all ask the same function, so they cannot contradict each other.

The threshold for low is 10, inclusive, so 10 arrows count as low and 11 as ready. That is a judgement call: it should leave a few shots in which to react without warning through most of a stack. A fraction of the stack size would need item data that this code does not handle, and a setting seems excessive for a colour, so a named constant is enough.

For the frame, only the active pocket turns red when it is out. An inactive pocket with nothing behind it is not urgent, and three red frames would hide the one that matters. Its count still turns red, because the number describes that pocket alone. Low supply colours the number amber and leaves the frame alone, so bright gold keeps meaning that this pocket is active and can shoot. An empty pocket stays iron even when it is active.

The second half is telling the player where to go. `Spare` returns an index only when the active pocket is loaded and out, and otherwise returns -1. Among the loaded pockets it picks the one with the most arrows, and because a later pocket must beat the current best strictly, the first one wins a tie. Taking the next pocket along would be simpler, but it could send the player to the 5 arrows when 40 are available, and they would soon have to switch again.

I considered switching the pocket automatically. I decide against it because the pocket is the player's choice, and drawing code should not change which arrows get fired. Someone may be saving the expensive type on purpose. A visible hint gives the same information and leaves the decision with the player.

On the suggested pocket I draw its key in the top left corner, opposite the count, using the same `UiKit.Fill` and `UiKit.Rect` calls and the same best-fit shrinking down to 7. `KeyText` can return an empty string, since the tooltip already tests its length before adding the parentheses. In that case there is no key to draw, so the pocket gets no mark, and the tooltip of the active pocket just says to click it.

Drawing the key on the pocket creates a redraw dependency that did not exist before. The tooltip builds its text on demand, but a drawn label stays as it was until the row is rebuilt. `Signature` is documented as changing whenever the pockets need redrawing, so it has to include each pocket's key, otherwise a rebind could leave the old key on screen. The character menu appends this string to a larger one, so it is probably only compared for equality; the extra field should be harmless there, and the "-" result without a bow stays the same.

In the tooltip, a pocket that still has arrows keeps both of its present sentences, followed by "Running low." when that applies. A pocket that is out says "You are out of these." instead. If it is the active one, it goes on to name the spare pocket with its arrow name and count, or says that no other pocket has arrows left. If it is inactive, it explains that a click selects it for when the player has more, since "Click to shoot these." would be untrue at zero.

With the example above, the first pocket now gets a red frame and a red "0". `Spare` starts from a best of 0, takes index 1 with 40, and rejects index 2 because 5 is not more than 40. The second pocket therefore shows its key, and the first pocket's tooltip offers pocket 2 with 40 left. The third pocket's "5" is amber, and its tooltip adds "Running low." after "Click to shoot these."

A few edge cases need care. Two pockets may hold the same type; when it runs out, both counts are 0, so neither can be offered. The present row merely compares each index with the active one and so tolerates an active index outside the array, whereas `Spare` indexes the array with it and needs a range check. The tooltip colours come from the same `Color` values as the frame and the count, through `ColorUtility.ToHtmlStringRGB`, so there is no second set of hex codes to keep in step.

Tests should pin the boundaries: counts of 0, 1, 10 and 11 for a loaded pocket, and a pocket with no type, which must stay empty whatever the count. For the suggestion, they should cover the 0, 40, 5 case, a tie, an active pocket that still has one arrow, and all pockets at zero. They should also check that rebinding a key changes the signature while a bow is worn. The automation command that clicks a pocket by index should need no change, because the meaning of a click is untouched.

@@ -10,23 +10,26 @@
 // The three quiver pockets of the worn bow. Each one shows the arrow type it holds
 // and how many are in the bags. Left-click makes a pocket the one the bow shoots, right-click
 // empties it, and clicking while holding a stack of arrows loads that type into the pocket.
+// A pocket warns when its arrows run low or run out. Once the active one is out, the row points
+// to another pocket that still has arrows.
 public static class QuiverPockets
 {
     public const float Size = 28f;
     public const float Gap = 6f;
 
     // Changes whenever the pockets need redrawing: each loaded pocket's type, how many of it
-    // are in the bags, and which pocket is active. "-" with no bow worn.
+    // are in the bags, the pocket's key, and which pocket is active. "-" with no bow worn.
     public static string Signature(Player p)
     {
         var bow = Quivers.Enabled ? Quivers.Worn(p) : null;
         if (bow == null) return "-";
         var sb = new StringBuilder();
         var kinds = Quivers.Loads(bow);
-        // Each pocket adds "type:count,", then the active index is appended. Any change in type,
-        // bag count or selection changes the string.
+        // Each pocket adds "type:count:key,", then the active index is appended. Any change in type,
+        // bag count, key or selection changes the string.
         for (int i = 0; i < kinds.Length; i++)
-            sb.Append(kinds[i]).Append(':').Append(Quivers.Count(p, kinds[i])).Append(',');
+            sb.Append(kinds[i]).Append(':').Append(Quivers.Count(p, kinds[i]))
+                .Append(':').Append(Quivers.KeyText(i)).Append(',');
         return sb.Append(Quivers.Active(bow)).ToString();
     }
 
@@ -37,14 +40,59 @@
         if (bow == null) return;
         string[] loads = Quivers.Loads(bow);
         int active = Quivers.Active(bow);
+        int spare = Spare(p, loads, active);
         // Three boxes with two gaps between them, centred on centreX.
         const float rowHalf = (Size * 3f + Gap * 2f) / 2f;
         float left = centreX - rowHalf;
         for (int i = 0; i < 3; i++)
-            Pocket(root, p, i, loads[i], i == active, left + i * (Size + Gap), y);
-    }
-
-    private static void Pocket(Transform root, Player p, int index, string prefab, bool active, float x, float y)
+            Pocket(root, p, i, loads[i], i == active, i == spare, left + i * (Size + Gap), y);
+    }
+
+    // A loaded pocket with this many arrows or fewer in the bags counts as running low.
+    private const int LowCount = 10;
+    private static readonly Color LowColor = new Color(1f, 0.65f, 0.2f);
+    private static readonly Color OutColor = new Color(0.9f, 0.3f, 0.25f);
+
+    // Empty holds no type at all. Out holds a type with none of it left in the bags.
+    private enum Supply { Empty, Out, Low, Ready }
+
+    private static Supply SupplyOf(string prefab, int count)
+    {
+        if (prefab.Length == 0) return Supply.Empty;
+        if (count <= 0) return Supply.Out;
+        return count <= LowCount ? Supply.Low : Supply.Ready;
+    }
+
+    // The pocket to switch to once the active one is out: the one with the most arrows, the first
+    // of them on a tie. -1 when the active pocket is not out or no other pocket has arrows.
+    private static int Spare(Player p, string[] loads, int active)
+    {
+        if (active < 0 || active >= loads.Length) return -1;
+        if (SupplyOf(loads[active], Quivers.Count(p, loads[active])) != Supply.Out) return -1;
+        int best = -1, most = 0;
+        for (int i = 0; i < loads.Length; i++)
+        {
+            int n = loads[i].Length > 0 ? Quivers.Count(p, loads[i]) : 0;
+            if (n > most) { best = i; most = n; }
+        }
+        return best;
+    }
+
+    // Tooltip line of an active pocket that is out: where to find arrows instead.
+    private static string SpareLine(Player p, string[] loads, int active)
+    {
+        int spare = Spare(p, loads, active);
+        if (spare < 0) return "No other pocket has arrows left.\n";
+        string key = Quivers.KeyText(spare);
+        return (key.Length > 0 ? "Press " + key + " or click" : "Click")
+            + string.Format(" pocket {0} to shoot {1} instead ({2} left).\n",
+                (object)(spare + 1), (object)Quivers.NameOf(loads[spare]), (object)Quivers.Count(p, loads[spare]));
+    }
+
+    private static string Tinted(Color color, string text) =>
+        "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>\n";
+
+    private static void Pocket(Transform root, Player p, int index, string prefab, bool active, bool spare, float x, float y)
     {
         var box = UiKit.Box($"QuiverPocket{index + 1}", root, x, y, Size, Size);
         var boxGo = box.gameObject;
@@ -55,9 +103,12 @@
 
         bool loaded = prefab.Length > 0;
         int count = loaded ? Quivers.Count(p, prefab) : 0;
-        // Bright gold for the active loaded pocket, gold for other loaded ones, iron for empty
-        // ones, even if an empty one is active.
-        SlotFrame.Apply(boxGo, active && loaded ? Theme.GoldBright : loaded ? Theme.Gold : Theme.IronLight);
+        var supply = SupplyOf(prefab, count);
+        // Bright gold for the active loaded pocket, or red once it is out. Gold for other loaded
+        // ones, iron for empty ones, even if an empty one is active.
+        Color frame = loaded ? Theme.Gold : Theme.IronLight;
+        if (active && loaded) frame = supply == Supply.Out ? OutColor : Theme.GoldBright;
+        SlotFrame.Apply(boxGo, frame);
 
         if (loaded)
         {
@@ -65,9 +116,19 @@
                 count > 0 ? Color.white : new Color(1f, 1f, 1f, 0.35f)).preserveAspect = true;
             var cnt = UiKit.Fill(UiKit.Rect("Count", box, new Vector2(1f, 0f), new Vector2(-1f, 0f),
                 new Vector2(28f, 12f), new Vector2(1f, 0f)), count.ToString(), TextStyle.HudSmall,
-                count > 0 ? Theme.Text : Theme.TextMuted, TextAnchor.LowerRight);
+                supply == Supply.Out ? OutColor : supply == Supply.Low ? LowColor : Theme.Text, TextAnchor.LowerRight);
             // The count shrinks down to 7 px so large numbers fit the 28×12 corner.
             cnt.resizeTextForBestFit = true; cnt.resizeTextMinSize = 7; cnt.resizeTextMaxSize = cnt.fontSize;
+
+            // The active pocket is out and this one can take over: show the key that switches to it.
+            string key = spare ? Quivers.KeyText(index) : "";
+            if (key.Length > 0)
+            {
+                var hint = UiKit.Fill(UiKit.Rect("SpareKey", box, new Vector2(0f, 1f), new Vector2(1f, 0f),
+                    new Vector2(28f, 12f), new Vector2(0f, 1f)), key, TextStyle.HudSmall,
+                    Theme.GoldBright, TextAnchor.UpperLeft);
+                hint.resizeTextForBestFit = true; hint.resizeTextMinSize = 7; hint.resizeTextMaxSize = hint.fontSize;
+            }
         }
         else
         {
@@ -126,7 +187,9 @@
         // No bow worn: an empty tooltip, not an NRE.
         var bow = p != null && Quivers.Enabled ? Quivers.Worn(p) : null;
         if (bow == null) return null;
-        string prefab = Quivers.Loads(bow)[index];
+        string[] loads = Quivers.Loads(bow);
+        int active = Quivers.Active(bow);
+        string prefab = loads[index];
         string key = Quivers.KeyText(index);
         var sb = new StringBuilder(string.Format("<b>Quiver pocket {0}</b>",
             (object)(index + 1)) + (key.Length > 0 ? "  <color=#9d9d9d>(" + key + ")</color>" : "") + "\n");
@@ -135,9 +198,22 @@
         int n = Quivers.Count(p, prefab);
         sb.Append(string.Format("{0}: {1} in your bags\n",
             (object)Quivers.NameOf(prefab), (object)n));
-        sb.Append(index == Quivers.Active(bow)
-            ? "<color=#ffd75a>Your bow shoots these.</color>\n"
-            : "Click to shoot these.\n");
+        var supply = SupplyOf(prefab, n);
+        if (supply == Supply.Out)
+        {
+            sb.Append(Tinted(OutColor, "You are out of these."));
+            // Only the active pocket points elsewhere: the bow is not relying on the others.
+            sb.Append(index == active
+                ? SpareLine(p, loads, active)
+                : "Click to select this pocket for when you have more.\n");
+        }
+        else
+        {
+            sb.Append(index == active
+                ? "<color=#ffd75a>Your bow shoots these.</color>\n"
+                : "Click to shoot these.\n");
+            if (supply == Supply.Low) sb.Append(Tinted(LowColor, "Running low."));
+        }
         sb.Append("<color=#9d9d9d>Right-click to empty the pocket. Drag it onto your action bar to switch with a key.</color>");
         return sb.ToString();
     }
